Each time the player picks a topic in the store's NPC talk list, the handler builds the whole set of six message keys just to use one. Picking a topic should leave no such throwaway garbage behind, since collection pauses show up as hitches. Every topic must still open the same message.

OnClickListDialogItemButton creates a fresh array of six TextManager.KEY values on every call, reads a single element with keys[index], and drops the array when the method returns. The contents never depend on the tag, the index or any state of the controller, so every topic picked repeats the same work and leaves another short-lived object for the collector. One array is small, and this is a click handler rather than a per-frame method, so I expect a modest gain. Still, it is the part of the talk flow that is pure waste.

I want the six keys to exist once per class, in a private static readonly array that the handler only indexes. A switch over the index would also avoid the allocation, but it would need a decision about unknown indexes and would turn a simple table into branches. I keep only the keys, not the resolved strings: TextManager.Get still runs at each selection, so a text table that changes while the game runs, for instance on a language switch, would still be respected. The label array passed to SetListItemArray stays as it is, because it holds looked-up texts and is handed to the dialog builder, which probably keeps a reference to it.

With index 2, the present code fills six slots and reads DIALOG_MESSAGE_UNICE_STORE_3; afterwards it reads the same key from the existing array and allocates no key array. With index 6, both forms throw an IndexOutOfRangeException at the same point, while the message is being set and before the dialog is shown. The height of 720, the title and the buttons are untouched.

The comment in the talk button handler says the message keys sit in OnClickListDialogItemButton, which stops being true, so it has to point to the array instead. The order of the keys still carries the meaning, and a test should pin down that indexes 0 to 5 give messages 1 to 6 in order, including when the same topic is picked twice.

@@ -81,23 +81,34 @@
         var listDialogBuilder = new ListDialogBuilder();
         listDialogBuilder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_TALK_TO_NPC));
         // The six list entries are parallel to the six message keys in
-        // OnClickListDialogItemButton, so the position of an entry picks its message.
+        // TALK_MESSAGE_KEYS, so the position of an entry picks its message.
         listDialogBuilder.SetListItemArray(new String[] { TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_UNICE_STORE_1), TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_UNICE_STORE_2), TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_UNICE_STORE_3), TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_UNICE_STORE_4), TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_UNICE_STORE_5), TextManager.Get(TextManager.KEY.DIALOG_LISTITEM_UNICE_STORE_6) });
         listDialogBuilder.SetListDialogEventListener(this);
         listDialogBuilder.SetCancelButton(TextManager.Get(TextManager.KEY.LABEL_CLOSE), true);
         listDialogBuilder.Show(mBackground);
     }
 
+    // Message keys of the talk list, in the order of its entries. Built once, so that picking
+    // a topic does not allocate the whole table to read one key.
+    private static readonly TextManager.KEY[] TALK_MESSAGE_KEYS = new TextManager.KEY[]
+    {
+        TextManager.KEY.DIALOG_MESSAGE_UNICE_STORE_1,
+        TextManager.KEY.DIALOG_MESSAGE_UNICE_STORE_2,
+        TextManager.KEY.DIALOG_MESSAGE_UNICE_STORE_3,
+        TextManager.KEY.DIALOG_MESSAGE_UNICE_STORE_4,
+        TextManager.KEY.DIALOG_MESSAGE_UNICE_STORE_5,
+        TextManager.KEY.DIALOG_MESSAGE_UNICE_STORE_6
+    };
+
     public void OnClickListDialogItemButton(Int32 tag, Int32 index)
     {
         Log.I("MenuUniceStoreController#OnClickListDialogItemButton index=" + index);
-        // index goes straight into this array, so a value outside 0 to 5 would throw.
-        var keys = new TextManager.KEY[] { TextManager.KEY.DIALOG_MESSAGE_UNICE_STORE_1, TextManager.KEY.DIALOG_MESSAGE_UNICE_STORE_2, TextManager.KEY.DIALOG_MESSAGE_UNICE_STORE_3, TextManager.KEY.DIALOG_MESSAGE_UNICE_STORE_4, TextManager.KEY.DIALOG_MESSAGE_UNICE_STORE_5, TextManager.KEY.DIALOG_MESSAGE_UNICE_STORE_6 };
         var alertDialogBuilder = new SimpleDialogBuilder();
         // The message dialog is made taller (720) to fit the longer talk texts.
         alertDialogBuilder.SetHeight(720);
         alertDialogBuilder.SetTitle(TextManager.Get(TextManager.KEY.DIALOG_TITLE_TALKINK_IN_THE_UNICE_STORE));
-        alertDialogBuilder.SetMessage(TextManager.Get(keys[index]));
+        // index goes straight into the key array, so a value outside 0 to 5 would throw.
+        alertDialogBuilder.SetMessage(TextManager.Get(TALK_MESSAGE_KEYS[index]));
         alertDialogBuilder.SetPositiveButton(TextManager.Get(TextManager.KEY.LABEL_OK), null);
         alertDialogBuilder.SetSingleButton(true);
         alertDialogBuilder.Show(mBackground);
